Scene loads are reported to analytics, but nothing says how long the player stays in a scene before moving on. We want the time spent in each scene reported when the player leaves it, so screen and island engagement can be compared. The existing load events must stay unchanged.

Today `ListenLoadScenes` sends one DevToDev "Level" custom event with the loaded scene's name under "Load". It then sends either a screen or an island page through `AnalyticsService`, depending on `_screensList`. Every report is tied to the moment of loading. The handler keeps no state between calls, so the time between two loads, which is the time actually spent in a scene, is never measured. The `mode` argument is received but ignored.

The listener already sees every load, so it can remember the last scene name and the load time. When the next scene load arrives it can send a duration for the previous scene. I want this to be a separate DevToDev custom event, "LevelTime", with "Scene" and "Seconds" parameters. Adding it as extra parameters on the existing "Level"/"Load" event would change that event's shape, and dashboards probably already rely on it. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a paused game or a changed timescale should not distort how long the player actually sat in the scene. Sending the duration through `AnalyticsService` as well is possible, but the existing `SendEvent` overloads take labels or ints, and a float duration fits the double-valued custom-event parameter already used for the level-up average.

Edge cases come mainly from `LoadSceneMode`. An additive load does not replace the current scene, so only `LoadSceneMode.Single` loads close the previous timer and start a new one. Additive loads keep their existing "Load" event and leave the timer alone. The first single load seen has no previous scene, which is guarded by an empty `_lastSceneName`, so nothing is sent for it. The component is created by the game scene at startup, so a timer that starts at its first observed load is expected. A test should check that the first load sends no "LevelTime" event, that additive loads do not reset the timer, and that the duration equals the difference in load times.

Example: "MenuScene" loads in single mode at 3.0 s, then "GameScene" loads in single mode at 45.5 s. Currently each load only produces its "Load" event and screen report. With the new behaviour, the second load also sends "LevelTime" with Scene "MenuScene" and Seconds 42.5 before its usual events. If an additive scene loads at 20 s in between, it still produces only its "Load" event and page or screen report, and the 42.5 stays the same.

@@ -28,6 +28,13 @@
 		/// page.
 		/// </summary>
 		string[] _screensList = new string[]{"GameScene", "MenuScene", "SceneLoader"};
+
+		/// <summary>
+		/// Name and real load time of the last scene loaded in single mode, used by ListenLoadScenes
+		/// to report how long the player stayed there before the next single-mode load.
+		/// </summary>
+		string _lastSceneName;
+		float _lastSceneLoadTime;
 
 
         #region Unity lifecycle
@@ -100,6 +107,22 @@
 
         private void ListenLoadScenes(Scene scene, LoadSceneMode mode)
         {
+            // A single-mode load replaces the previous scene, so the time spent there is sent
+            // first; additive loads leave the current scene and its timer alone.
+            if (mode == LoadSceneMode.Single)
+            {
+                if (!string.IsNullOrEmpty(_lastSceneName))
+                {
+                    CustomEventParams timeParams = new CustomEventParams();
+                    timeParams.AddParam("Scene", _lastSceneName);
+                    timeParams.AddParam("Seconds", (double)(Time.realtimeSinceStartup - _lastSceneLoadTime));
+                    Analytics.CustomEvent("LevelTime", timeParams);
+                }
+
+                _lastSceneName = scene.name;
+                _lastSceneLoadTime = Time.realtimeSinceStartup;
+            }
+
             CustomEventParams eventParams = new CustomEventParams();
             eventParams.AddParam("Load", scene.name);
             Analytics.CustomEvent("Level", eventParams);
